Regiments pick their target part of an enemy regiment by list order rather than by closeness. Aiming uses the first enemy unit hit, and across a river the goal is always the first zone of fire. One zone that offers no firing position cancels the whole search, and so does a very distant opponent. We want a regiment to aim at the closest unit it can hit and head for the closest zone it can use, at any distance. It should report no position only when no zone offers one. Cavalry must still ignore zones behind it when separated by a river, judging each zone separately.

An opposing regiment reaches this code as several pieces: hit rects, one per unit, and an array of zones of fire. Three separate steps have to choose among those pieces, and each one lets list order decide something that distance should decide. The result is valid in the narrow sense that it names a real unit or zone, but nothing ties it to the one the regiment can reach soonest. I treat the three as one problem, because they all answer the same question.

The first step is IsInLineOfFire. It tests the fire Y against the vertical span of a hit rect and the fire band against its horizontal span, and on the first match it writes the centre X into vTgt.x and returns true. The boolean is right, since any hit is enough for that. The X is the weak part: it belongs to whichever pair of units the loops meet first, which says nothing about which enemy is nearest.

Take a left-side unit with fire X 100 and a band of 100 to 300. Two enemy rects sit at the right height, the first spanning 270 to 290 and the second 170 to 190. Today the scan stops at the first and reports 280. With the new lines both are measured, at distances 180 and 80, and vTgt.x becomes 180. If only the first rect were in the band, the answer would stay 280, and the return value is true in every one of these cases.

I measure that distance along X only, from the fire point of the unit whose band reaches the rect. The vertical check has already passed by then, so the two are level for firing purposes, and X is the only coordinate the method reports. Bringing Y into the ranking would let a value the caller never receives influence the choice. The comparison is strict, so between two equally distant hits the earlier one still wins, which keeps ties as they fall today.

The price is that a hit no longer ends the scan early. A call that finds nothing already visits every pair of units, so the worst case for one call is what it was, and regiments are probably small enough that this does not matter. I considered a second method that keeps the early exit for callers who need only the boolean, but then the hit test would exist twice and could drift apart. One test with one meaning is worth more here.

The second step is the river case in ComputeNearestPositionToShoot. When the two regiments are on different sides and share no bridge, the goal is simply rArray[0].center. For cavalry that same single centre also decides whether there is a goal at all: if it lies to the left of a left-side regiment, or to the right of a right-side one, the method returns false. Zones further along in the array are never considered.

Suppose left-side cavalry stands at (200, 100) and the zone centres are (150, 100), (500, 100) and (400, 100). Today the first centre has a smaller X than the regiment, so the method returns false although two zones lie ahead. Under the new lines the first is skipped as behind, the other two give squared distances of 90000 and 40000, and the goal is (400, 100) with a result of true. Infantry at the same spot gets (150, 100) both before and after, as the ahead rule does not bind it and that centre is the closest.

I put that choice in a small method of its own, FindNearestZoneCentre, because it is a loop with a filter and would bury the river condition if written inline. The filter keeps the present comparisons exactly, strict on both sides, so a centre with the same X as the regiment still counts as usable. It takes the starting point, the side and a flag for the ahead rule, so the unit type stays a matter for the caller. It writes the result only when a zone qualifies.

One consequence of that last point is that a false result from the river case leaves vNearest as it was, where today cavalry gets the rejected centre in it. A position that comes with a false result should carry no meaning, so I prefer it untouched. An empty zone array also turns from an index failure into a plain false. A live opponent probably always has at least one zone, so I regard that as a side benefit and not a reason for the change.

The third step is the search for a firing spot. Every unit is tried against every zone, yet if ComputeNearestPositionToRect finds nothing for one pair, the method returns false on the spot and discards any candidate already found. With a zone that offers a spot 50 away followed by one that offers none, the regiment is told there is nowhere to go. Dropping that exit means the second zone is passed over and the spot from the first one stands.

This matters most for cavalry, whose alignment is restricted, so ComputeNearestPositionToRect probably refuses zones that have been ridden past. Today one such refusal for one unit is enough to end the search. Afterwards it goes on as long as some unit has some zone with a position, so a charge can last longer than it does now. That is the intended outcome, but it is the most visible change in play, and the feel of a charge through a deep formation still has to be checked.

The distance limit belongs to the same search. Its smallest-distance variable starts at 1048575, and its comment promises that the first valid candidate always replaces it. These are squared distances, so the promise only holds below roughly 1024 units. A spot 1100 away gives 1210000, which is larger than the start value, so it can never become the nearest. Starting from float.MaxValue makes the comment true at any distance, and closer candidates are ranked among themselves just as before.

I also thought about sorting the zones by distance before the search and leaving the loops alone. That would not help: a refusal from any zone would still abort everything, and the nearest zone centre is not necessarily the zone with the nearest firing spot, since the spot depends on the range and on each unit's fire point. Comparing actual candidates is the method's present approach, and it is sound once nothing cuts it short.

Tests should pin down the two-rect case with both array orders giving 180, and the river case with the first zone behind cavalry, along with a variant where every zone is behind and the result is false. For the firing spot, a refused zone placed before and after a usable one should give the same position, and a set where all are refused should give false. A spot more than 1024 units away should be accepted. A regiment facing a single usable zone should behave as it does today.

@@ -323,6 +323,9 @@
         float fRange = (Bs == BATTLE_SIDE.BS_Left ? 1 : -1) * RMe.m_UnitInfo.fFireRange;
 
         int i, j;
+        // Closest hit so far, measured along X from the fire point of the unit that reaches it.
+        bool bHitFound = false;
+        float fBestDist = float.MaxValue;
         int iCount1 = RMe.GetUnitsCount();
         int iCount2 = ROther.GetUnitsCount(); 
         for (i = 0; i < iCount1 ; i++)
@@ -345,15 +348,21 @@
 						Rect rHit = Un2.GetHitRect();
 						#region mine 
 						// A hit needs the fire Y inside the target's hit rect vertically and the
-						// band overlapping it horizontally. The first hit found returns true and
-						// writes only vTgt.x, set to the hit rect's centre X; vTgt.y stays as
-						// passed in.
+						// band overlapping it horizontally. All hits are compared, and the one
+						// whose centre X is closest to the fire point wins. Only vTgt.x is
+						// written, set to that centre X; vTgt.y stays as passed in.
 						bool bHit = fFireY >= rHit.yMin && fFireY <= rHit.yMax;
 						bHit &= fXMin <= rHit.xMax && fXMax >= rHit.xMin;
 						if (bHit)
 						{
-							vTgt.x = rHit.x + rHit.width/2;
-							return true; 
+							float fHitX = rHit.x + rHit.width/2;
+							float fDist = Mathf.Abs(fHitX - fFireX);
+							if (fDist < fBestDist)
+							{
+								bHitFound = true;
+								fBestDist = fDist;
+								vTgt.x = fHitX;
+							}
 						}
 						#endregion
 					}
@@ -361,12 +370,40 @@
             }
         }
 
-        return false;
-    }
-
-
-    // Compute nearest position to fire
-    // retur false if in line of fire
+        return bHitFound;
+    }
+
+    /// <summary>
+    /// Finds the centre of the zone closest to vFrom. With bOnlyAhead, a zone whose centre lies
+    /// behind vFrom is skipped: to its left for the left side, to its right for the right side.
+    /// Returns false and leaves vCentre untouched when no zone qualifies.
+    /// </summary>
+    protected bool FindNearestZoneCentre(Rect[] rZones, Vector2 vFrom, BATTLE_SIDE Bs, bool bOnlyAhead, ref Vector2 vCentre)
+    {
+        bool bFound = false;
+        float fMinDist = float.MaxValue;
+        for (int i = 0; i < rZones.Length; i++)
+        {
+            Vector2 vZone = rZones[i].center;
+            bool bBehind = (vZone.x < vFrom.x && Bs == BATTLE_SIDE.BS_Left) ||
+                           (vZone.x > vFrom.x && Bs == BATTLE_SIDE.BS_Right);
+            if (bOnlyAhead && bBehind)
+                continue;
+
+            float fSqrDist = (vZone - vFrom).sqrMagnitude;
+            if (fSqrDist < fMinDist)
+            {
+                bFound = true;
+                fMinDist = fSqrDist;
+                vCentre = vZone;
+            }
+        }
+        return bFound;
+    }
+
+
+    // Compute nearest position to fire, over all units of RMe and all zones of rArray
+    // return false if in line of fire, or if no zone offers a position
     public bool ComputeNearestPositionToShoot(Regiment RMe, BATTLE_SIDE Bs, Rect[] rArray, ref Vector2 vNearest, BattleField map, Regiment ROth)
     {
         // Returns false both when the regiment is already in line of fire and when there is no
@@ -376,9 +413,9 @@
             return false;
         float fRange = (Bs == BATTLE_SIDE.BS_Left ? 1 : -1) * RMe.m_UnitInfo.fFireRange;
         int i;
-        // Large starting value for the smallest squared distance, so the first valid candidate
-        // always replaces it.
-        float fMinDist = 1048575.0f;
+        // Largest possible starting value for the smallest squared distance, so the first valid
+        // candidate always replaces it, however far away the opponent is.
+        float fMinDist = float.MaxValue;
         int iCount1 = RMe.GetUnitsCount();
         Units Un1;
 
@@ -396,20 +433,14 @@
             SideInfo OthSide =  map.GetRiverSide(vPosOth);
           
             // When the two regiments are on different river sides with no shared bridge, the goal
-            // becomes the first zone's centre instead of a firing spot. Cavalry gets false when
-            // that centre lies to its left on the left side, or to its right on the right side.
+            // becomes the closest zone's centre instead of a firing spot. Cavalry only considers
+            // zones that are not behind it, and gets false when every zone is.
             if (MeSide.RSide != OthSide.RSide)
             {
                 if (MeSide.nBridgeId != OthSide.nBridgeId || MeSide.nBridgeId == -1)
                 {
-                    vNearest = rArray[0].center;
-                    if (RMe.m_UType == UNIT_TYPE.UType_Cavalry)
-                    {
-                        if ( vNearest.x < vPosMe.x && Bs == BATTLE_SIDE.BS_Left ||
-                             vNearest.x > vPosMe.x && Bs == BATTLE_SIDE.BS_Right)
-                        return false;
-                    }
-                    return true;
+                    bool bOnlyAhead = RMe.m_UType == UNIT_TYPE.UType_Cavalry;
+                    return FindNearestZoneCentre(rArray, vPosMe, Bs, bOnlyAhead, ref vNearest);
                 }
             }
         }
@@ -440,8 +471,8 @@
 				{
 					// Every zone is tried for every unit. A candidate is shifted back from the
 					// fire point to the unit's position, and the smallest squared distance to the
-					// unit wins. If any zone yields no position, the whole search returns false at
-					// once.
+					// unit wins. A zone that yields no position for this unit is skipped, so the
+					// search fails only when no unit gets a position from any zone.
 					if (ComputeNearestPositionToRect(rArray[j], v2Reg , fXMax, fXMin, iAlignment, fRegOffsetFire, fRegYAbs, fRange, out v2Nearest))
 					{	
 						v2Nearest.x -= fRegOffsetFire;
@@ -456,8 +487,6 @@
 							vOffseInit = Un1.m_OffsetVector;
 						}
 					}
-                    else
-                        return false;
                 }
             }
         }
